PROGDRV can name only one drive, so a programmer whose installation sits on different drives on different machines, or on a drive that is not always attached, has to keep changing the variable. Let PROGDRV hold several drives separated by semicolons, such as D:;E:, and use the first one that contains an installation. Single-drive values and malformed values must behave as they do now.

The programmer fallback treats the whole of PROGDRV as one drive. The value must be exactly two characters with a colon second, and then \AxisLorlemex\ is appended to it. That leaves no way to say "look on D: and, failing that, on E:". With C:;D: the length is 5, so the present check throws the "Invalid environment variable" exception before any folder named through PROGDRV is looked at. A setting shared between a workstation and a laptop therefore suits only one of them.

I want to split the value on semicolons, which are the usual list separator in Windows environment variables and cannot be part of a sensible drive name. Each entry goes through the same length and colon test as today and gets the same folder appended. The method already knows how to build a home path, so the smallest step is to let it also ask IsValidLorlemexHomePath which candidate is real. Returning a list and looping in GetLorlemexHome would work too, but it reshapes the caller for no gain. The cost of my choice is that a found home is checked for its marker once more by the caller, which is harmless.

If no listed drive holds an installation, the method returns null instead of a path that is bound to fail. The caller already passes the result to IsValidLorlemexHomePath before using it, and that check has to reject null for this to hold; I note the dependency in a comment at the call. The summary at the top speaks of a single drive named by PROGDRV, so it needs rewording as well.

Some values show the effect. With PROGDRV set to D: and an installation there, both the present and the new lines give D:\AxisLorlemex\. With C:;D: and an installation only on D:, the present lines throw, while the new ones try C:\AxisLorlemex\, pass over it and return D:\AxisLorlemex\. With D:\ the length is 3, so it is refused before and after. I keep empty entries strict too: D:; is refused today and stays refused, as does a space after the separator. I also validate every entry even once a home has been found, because otherwise D:;E would work where D: is attached and fail elsewhere, which hides the typo. The exception keeps its wording and quotes the whole value, since quoting an empty entry would tell the reader nothing.

The existing tests construct the service with a fake reflection and file system and expect either a given path or any exception, so new cases fit the same shape. They should pin down that the earlier drive wins when both hold an installation, that a later drive is used when the first has none, that a list with no installation at all throws, and that a malformed second entry throws even when the first drive is good.

@@ -1,9 +1,10 @@
 /*
  * Finds the installation home directory, which is recognised by an axis.axk file inside it. It
  * first tries a folder derived from the volume of the running entry assembly. Only if that fails
- * and the injected programmer check is true does it fall back to a folder on the drive named by
- * the PROGDRV environment variable. Every returned path ends with a directory separator, and every
- * failure ends in an exception rather than a null.
+ * and the injected programmer check is true does it fall back to a folder on the first drive that
+ * holds an installation among those listed, separated by semicolons, in the PROGDRV environment
+ * variable. Every returned path ends with a directory separator, and every failure ends in an
+ * exception rather than a null.
  */
 using System;
 using System.IO.Abstractions;
@@ -46,6 +47,7 @@
                 throw new Exception("Could not locate AxisLorlemex installation");
             }
 
+            // Null when no listed drive holds an installation, which the check below rejects.
             lorlemexHome = GetLorlemexHomeFromProgrammerDrive();
 
             if (!IsValidLorlemexHomePath(lorlemexHome))
@@ -74,18 +76,30 @@
                 throw new Exception("Could not locate environment variable 'PROGDRV'");
             }
 
-            // Only the length and the colon are checked: D: passes and becomes D:\AxisLorlemex\,
-            // while D:\ or D alone fails.
-            if (progdrv.Length != 2 || progdrv[1] != ':')
+            string lorlemexHome = null;
+
+            foreach (string drive in progdrv.Split(';'))
             {
-                throw new Exception(
-                    $"Invalid environment variable 'PROGDRV' {progdrv}" +
-                    $" expected '<drive><colon>' e.g; C:");
+                // Only the length and the colon are checked: D: passes and becomes
+                // D:\AxisLorlemex\, while D:\, D alone or an empty entry fails. Entries after a
+                // match are checked too, so a typo fails whichever drives are present.
+                if (drive.Length != 2 || drive[1] != ':')
+                {
+                    throw new Exception(
+                        $"Invalid environment variable 'PROGDRV' {progdrv}" +
+                        $" expected '<drive><colon>' e.g; C:");
+                }
+
+                string candidate = drive + "\\AxisLorlemex\\";
+
+                // The first drive that holds an installation wins.
+                if (lorlemexHome == null && IsValidLorlemexHomePath(candidate))
+                {
+                    lorlemexHome = candidate;
+                }
             }
 
-            progdrv += "\\AxisLorlemex\\";
-
-            return progdrv;
+            return lorlemexHome;
         }
 
         private string GetLorlemexHomeRelativeToEntryAssembly()
